The 2-D container labels cannot be read back reliably. When the label table lacks one of the barcode fields, that field is left out, so every later field moves up one position and a scanner cannot tell which value is which. A value that itself contains the "|" separator also breaks the layout. Every field should always keep its fixed position, empty when there is no column, and separators inside values should be escaped. There should also be a way to turn scanned 2-D barcode text back into its named fields and container number, rejecting text that does not fit the layout.

Today the constructor of ExcelLabelWriter builds a 2-D barcode by filtering LabelPrintingProject.BarcodeFields with Where(f => labelRow.Table.Columns.Contains(f)), joining whatever is left with "|", and appending the container number. The doc comment on BarcodeFields promises that the fields come "in this order, followed by the container number", but that only holds when the label table has all six columns. Once one is missing, the filter drops it and every later field shifts one slot to the left. The barcode carries no field names, so whoever scans it has to rely on position alone, and position is exactly what the filter breaks.

The second weakness is in the join itself. Values go in raw. A location such as "Well|3" produces an extra separator, and the text gains one part too many. Nothing in the output shows that this happened. The same happens with any free-text field a user types into the label data.

Take a row with sampleid "S-01", mag "Metals", task "T1", lab "LabA" and location "Well|3", in a table with no sampleDate column, and container number 2. Today this gives "S-01|Metals|T1|LabA|Well|3|2". That is seven parts, read as location "Well", sampleDate "3" and container 2, which is wrong twice over. A table without a task column, holding "S-01", "Metals", "LabA", "Loc", "D1" and container 1, gives "S-01|Metals|LabA|Loc|D1|1", and a reader takes "LabA" for the task.

I want the layout to be a fixed contract. Every name in BarcodeFields always gets a slot, and the slot is empty when the column is absent. Any "|" or backslash inside a value gets a backslash in front. With that, the first example becomes "S-01|Metals|T1|LabA|Well\|3||2" and the second "S-01|Metals||LabA|Loc|D1|1". Both always split into exactly seven parts: six fields plus the number.

This layout knowledge belongs next to BarcodeFields in LabelPrintingProject, not inside the writer's constructor. The reader has to agree with the writer about the order, the separator and the escaping. So I'll put both directions together there: a formatting method that the constructor calls, and a parsing method that unescapes, splits and returns a dictionary keyed by the field names, with the container number as an out parameter. The separator becomes a public constant, because anyone reading the barcode needs to know it. The escape character stays private, because only the two methods use it.

I considered a simpler route, which is to keep the Where filter and put field names into the barcode as key=value pairs. That would make the codes much longer on small labels and change the format far more than needed. The header comment already defines a positional layout, so keeping the positions fixed is the smaller and more faithful fix. I also considered replacing "|" inside values with another character, but that loses data, and the parser could never give the original value back.

Edge cases. A DBNull value already turns into an empty string through ToString, so a null field and a missing column look the same in the barcode, and that is acceptable. A trailing backslash in scanned text, with nothing after it, is kept as a literal character and not treated as an escape. The parser throws a FormatException when the part count is not BarcodeFields.Length + 1, or when the last part is not an integer. Scanned text from a linear label, or from a foreign code, then fails loudly instead of being misread. The linear barcode, sampleid-number, stays exactly as it is, and the numbering per sample and MAG in the constructor does not change.

Caller impact. In the COC container control, the writer is constructed with BarcodeType.TwoD and openWorkbook false, and the barcode dictionary is read back. That call compiles unchanged. The barcode text it gets is identical whenever all six columns exist and no value contains "|" or a backslash. It differs only in the cases this task is meant to fix. The workbook path copies _barcodes into the "barcode" column, so it picks up the new text without any further change. The formatting needs a StringBuilder, so System.Text has to be imported. The doc comments on BarcodeFields and on ExcelLabelWriter also need updating, because they would otherwise still describe the old loose layout.

A test should pin down several things. It should check that a table missing "task" still yields an empty second-to-third slot. It should check that "Well|3" round-trips through format and parse as "Well|3", and that a backslash round-trips too. A barcode built with all columns present should stay byte-for-byte the same as today's output. Parsing "S-01-1" or text with a non-numeric last part should throw a FormatException, and the parsed container number should match the number the constructor assigned, for example 2 for the second row of the same sample and MAG.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SyreRa.EDP;
 using SyreRa.EDP.IO;
 using SyreRa.EDGE.Extra.Helpers;
@@ -17,8 +18,83 @@
     {
         /// <summary>
         /// Label fields held by a 2-D barcode, in this order, followed by the container number.
+        /// Every field always takes its place; a field the label table lacks is left empty.
         /// </summary>
         public static readonly string[] BarcodeFields = { "sampleid", "mag", "task", "lab", "location", "sampleDate" };
+
+        /// <summary>
+        /// Separates the parts of a 2-D barcode. Separators inside values are escaped with a backslash.
+        /// </summary>
+        public const char BarcodeSeparator = '|';
+
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Builds the 2-D barcode text of a label row: all BarcodeFields, then the container number.
+        /// </summary>
+        public static string FormatTwoDBarcode(DataRow labelRow, int containerNumber)
+        {
+            StringBuilder barcode = new StringBuilder();
+            foreach (string field in BarcodeFields)
+            {
+                if (labelRow.Table.Columns.Contains(field))
+                {
+                    AppendEscaped(barcode, labelRow[field].ToString());
+                }
+                barcode.Append(BarcodeSeparator);
+            }
+            barcode.Append(containerNumber);
+            return barcode.ToString();
+        }
+
+        /// <summary>
+        /// Reads scanned 2-D barcode text back into its fields, keyed by the names in BarcodeFields.
+        /// </summary>
+        public static Dictionary<string, string> ParseTwoDBarcode(string barcode, out int containerNumber)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                char c = barcode[i];
+                if (c == EscapeCharacter && i + 1 < barcode.Length)
+                {
+                    part.Append(barcode[++i]);
+                }
+                else if (c == BarcodeSeparator)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            if (parts.Count != BarcodeFields.Length + 1 || !int.TryParse(parts[parts.Count - 1], out containerNumber))
+            {
+                throw new FormatException("Not a 2-D container label barcode: " + barcode);
+            }
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int i = 0; i < BarcodeFields.Length; i++)
+            {
+                fields[BarcodeFields[i]] = parts[i];
+            }
+            return fields;
+        }
+
+        private static void AppendEscaped(StringBuilder barcode, string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == BarcodeSeparator || c == EscapeCharacter)
+                {
+                    barcode.Append(EscapeCharacter);
+                }
+                barcode.Append(c);
+            }
+        }
     }
 }
 
@@ -26,7 +102,8 @@
 {
     /// <summary>
     /// Gives each label row (one row per physical container) its barcode text. Rows of the same
-    /// sample and MAG are numbered 1, 2, ... in order. With openWorkbook the labels are written to
+    /// sample and MAG are numbered 1, 2, ... in order. 2-D barcodes follow the fixed layout of
+    /// LabelPrintingProject.BarcodeFields. With openWorkbook the labels are written to
     /// an Excel workbook in the temp folder, which is then opened for printing.
     /// </summary>
     public class ExcelLabelWriter
@@ -50,7 +127,7 @@
                 containerNumbers[key] = ++number;
                 if (barcodeType == BarcodeType.TwoD)
                 {
-                    _barcodes[labelRow] = string.Join("|", LabelPrintingProject.BarcodeFields.Where(f => labelRow.Table.Columns.Contains(f)).Select(f => labelRow[f].ToString())) + "|" + number;
+                    _barcodes[labelRow] = LabelPrintingProject.FormatTwoDBarcode(labelRow, number);
                 }
                 else
                 {
